Every time the withdrawal record panel opens, every row already in the list is destroyed and then rebuilt from the prefab. Building each row also means looking up its child labels by name. A player who opens the panel repeatedly pays for a full teardown and a full rebuild each time, even when the list has barely changed. Opening the panel should reuse the rows it has already built and only create rows when the list grows. The records must still appear in the same sorted order with the same texts, and no stale rows may show while a request is pending.

The record panel is built in ClickTiXianRecord. After the bind check, it shows mRecordTrans. It then walks mRecordContent from the last child down to index 0 and calls Destroy on each child, which is probably an extension that destroys the row's GameObject. Only after that does it send SDKManager.TiXianJiLu. When the result arrives, the callback sorts the records by their first element. For each record it calls Instantiate(mRecordPrefab), parents the copy under mRecordContent, resets its localScale, and calls Find("Time") and Find("Money") followed by GetComponent<Text>(). It then fills in the date and the amount and activates the row.

That means every open of the panel costs one destroy for every existing row, one instantiate for every record, and two name searches plus two component lookups for every new row. Each SetParent onto a layout container also probably marks the layout dirty again. None of that work is needed when the rows from the last open are still sitting under the content. A record row is only a root transform and two labels. Once a row exists, only the texts change from one open to the next.

I want the panel to keep the rows it builds and hand them out again by position. I will keep a list of rows on the panel. Each entry holds the row's Transform and its two Text components, found once when the row is created. A small nested class with Root, TimeText and MoneyText fields is enough, along with a List of those. That list needs System.Collections.Generic, which the file does not import yet, so the import has to come too.

A helper that takes a row index returns the existing entry when the index is inside the list. Otherwise it creates a row exactly the way the callback does today, with Instantiate(mRecordPrefab), SetParent(mRecordContent) and localScale = Vector3.one, then does the two Find/GetComponent lookups once, stores the entry and returns it. I am keeping the SetParent call and the scale reset as they are rather than switching to the Instantiate overload that takes a parent. That way a newly built row ends up with the same transform it gets now, and no layout difference can come from this work.

Before the request, the rows are now hidden instead of destroyed. This keeps the current promise that nothing stale shows while the request is pending. Hiding also protects against an empty result: if the server returns no records, the old rows stay hidden, just as they were gone before.

The old loop also destroyed anything under mRecordContent that the panel had not made itself, such as rows laid out in the scene for design. Reusing rows must not leave those visible. So while the row list is still empty, I keep the original destroy loop over mRecordContent. Whenever no rows have been built yet, any child there is foreign and is removed as before. Once the list holds rows, every child under the content was built by the helper, so there is nothing foreign left to destroy.

In the callback, the sort stays untouched. The foreach now asks the helper for the row at a running index. It writes "申请时间：" with year, month and day into TimeText and the fen-to-yuan string with "f2" and "元" into MoneyText, then activates the row. After the loop, every row past the number of records is set inactive again.

That trailing hide is not redundant with the hide done before the request. Two opens in quick succession can leave two callbacks in flight. The first callback might show five rows and the second only three. Without the trailing pass, rows four and five from the first answer would stay visible under the second answer. With the old destroy-and-append code, overlapping callbacks both appended their rows, so the list showed duplicates. Filling rows from index 0 each time is no worse in that case and usually better.

Order is preserved. Rows are created strictly in index order, each appended as the last child of mRecordContent, so child order matches index order. Filling index 0 with the first sorted record and so on gives the same top-to-bottom order as appending freshly instantiated rows. The texts are built from the same expressions, so a record [k, 150, 86400] still shows "1.50元" and a date derived from UnixTimeToDateTime(86400).

Here is how the numbers work out. Say the first open returns three records. Today that is three instantiates and six Find calls. With reuse it is the same three instantiates and six Find calls, because no rows exist yet. On a second open that returns four records, today the code destroys three rows and instantiates four, with eight Find calls. With reuse it hides three, refills them, instantiates one and makes two Find calls. On a third open returning two records, today the code destroys four and instantiates two. With reuse it fills two rows and leaves two hidden, with no instantiate and no Find at all.

I considered caching the four lookups in ClickMoneyBtn as well, since it also does Find and GetComponent on every call. But that method runs once per tier tap, per ShowUI or per successful withdrawal, and it touches at most a fixed four objects. The record list scales with the number of withdrawals and is rebuilt completely on every open, so that is where the waste grows. I am leaving ClickMoneyBtn alone so the work stays on one purpose.

The rows are only reachable through the panel, and the list lives on the same component. If the panel is destroyed with its scene, the list goes with it, so there is no dangling reference to rows from another scene. Nothing outside ClickTiXianRecord creates children under mRecordContent as far as this code goes, though that should probably be checked once in the scene setup. Public names stay as they are. The elsewhere code that looks up the panel by "DrawalUI" and checks the interactable state of the money buttons touches none of this.

A test should open the record panel twice with differently sized fake results, for example three records and then two. It should assert that mRecordContent ends up with three children, that exactly two are active, that they are in ascending order of the sort key, and that their Money labels read the right yuan strings. A second test should place a stray child under the content before the first open and check that it is gone afterwards. A third should return zero records after a non-empty result and check that no row is left active.

The comment above the old destroy loop says existing rows are destroyed so repeated opens do not duplicate entries. That stops being true, so it gets rewritten to describe hiding and reuse, and the one-time cleanup of rows the panel did not build. The new field and helper get short comments in the file's existing summary style, explaining that rows persist across opens.

@@ -7,6 +7,7 @@
  * CurMoney and refreshes the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,22 @@
     Transform mRecordContent;
     [SerializeField]
     Transform mRecordTrans;
+
+    /// <summary>
+    /// One record row under mRecordContent with its two labels looked up once.
+    /// </summary>
+    class RecordRow
+    {
+        public Transform Root;
+        public Text TimeText;
+        public Text MoneyText;
+    }
+
+    /// <summary>
+    /// Rows built so far, in sibling order. They are kept across opens of the record panel and
+    /// filled again instead of being destroyed and instantiated every time.
+    /// </summary>
+    readonly List<RecordRow> mRecordRows = new List<RecordRow>();
 
     [SerializeField]
     Text mBindText;
@@ -167,11 +184,19 @@
             return;
         }
         mRecordTrans.SetActive(true);
-        // Existing rows are destroyed before the request so repeated opens do not duplicate
-        // entries.
-        for (int i = mRecordContent.childCount - 1; i > -1; i--)
-        {
-            mRecordContent.GetChild(i).Destroy();
+        // Rows built by an earlier open are kept for reuse and only hidden here, so stale entries
+        // do not show while the request is pending. While no rows have been built yet, anything
+        // under the content is not ours and is destroyed as before.
+        if (mRecordRows.Count == 0)
+        {
+            for (int i = mRecordContent.childCount - 1; i > -1; i--)
+            {
+                mRecordContent.GetChild(i).Destroy();
+            }
+        }
+        for (int i = 0; i < mRecordRows.Count; i++)
+        {
+            mRecordRows[i].Root.SetActive(false);
         }
         SDKManager.TiXianJiLu((_arg) =>
         {
@@ -179,23 +204,50 @@
             // [2] Unix seconds.
             _arg.Sort((l,r)=> { return l[0] - r[0]; });
 
+            int rowIndex = 0;
             foreach (var item in _arg)
             {
-                Transform record = Instantiate(mRecordPrefab);
-                record.SetParent(mRecordContent);
-                record.localScale = Vector3.one;
-                Text recordTime = record.Find("Time").GetComponent<Text>();
-                Text recordMoney = record.Find("Money").GetComponent<Text>();
+                RecordRow row = GetRecordRow(rowIndex);
+                rowIndex++;
                 var date = UnixTimeToDateTime((ulong)item[2]);
-                recordTime.text = $"申请时间：{date.Year}-{date.Month}-{date.Day}";
+                row.TimeText.text = $"申请时间：{date.Year}-{date.Month}-{date.Day}";
                 int money = item[1];
 
                 // Converts fen to yuan, for example 150 becomes "1.50元".
-                recordMoney.text = (money / 100f).ToString("f2") + "元";
-
-                record.SetActive(true);
+                row.MoneyText.text = (money / 100f).ToString("f2") + "元";
+
+                row.Root.SetActive(true);
+            }
+
+            // Rows past this result stay hidden, also when an earlier overlapping request showed
+            // more of them.
+            for (int i = rowIndex; i < mRecordRows.Count; i++)
+            {
+                mRecordRows[i].Root.SetActive(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the row at _index, building it from mRecordPrefab only when no row exists there
+    /// yet. New rows are appended under mRecordContent, so sibling order follows the index.
+    /// </summary>
+    RecordRow GetRecordRow(int _index)
+    {
+        if (_index < mRecordRows.Count)
+            return mRecordRows[_index];
+
+        Transform record = Instantiate(mRecordPrefab);
+        record.SetParent(mRecordContent);
+        record.localScale = Vector3.one;
+        RecordRow row = new RecordRow
+        {
+            Root = record,
+            TimeText = record.Find("Time").GetComponent<Text>(),
+            MoneyText = record.Find("Money").GetComponent<Text>(),
+        };
+        mRecordRows.Add(row);
+        return row;
     }
 
     /// <summary>
